Hoods can only be fetched as one list holding every shape and hand. A caller that needs just the left-handed, right-handed, T-shaped or plain hoods has to retest the flags itself. Let callers ask for one of these groups, with its present order kept.

GetAllHoods fetches every hood and sorts it on IsTShaped, IsRightHanded, IsLeftHanded and then ProductCode. The result falls into four runs: hoods with no flag, left-handed, right-handed, T-shaped. Those groups exist only in the sort keys and a comment. A configuration step that offers only left-handed hoods must filter the full list and decide for itself what to do with a hood that carries more than one flag, and two callers could easily decide differently.

I give the groups names in a nested enum, HoodGroup, and add GetHoodsInGroup, which filters the result of GetAllHoods. Building on the sorted list means the order within a group needs no second definition. Separate methods per shape would repeat the same filter four times, and a bare filter on IsLeftHanded would let a T-shaped hood with a hand slip into the left-handed group. I also consider sorting by the enum value, but that would drop the hand ordering among T-shaped hoods that the present keys give, so the sort stays as it is.

The point that needs care is precedence. GetHoodGroup tests T-shape first, then right, then left, which matches the weight of the sort keys, so each hood belongs to exactly one group. Take a hood where IsTShaped and IsRightHanded are both true: GetAllHoods places it in the last run today, and GetHoodsInGroup returns it for TShaped and not for RightHanded. A hood where only IsLeftHanded is true comes back for LeftHanded alone, and one with no flag for Plain. Because the two rankings must agree, the comment above the sort now says so.

A group with no hoods gives an empty list. Every call still loads all hoods, so asking for one group costs about as much as asking for all. A test should pin down that joining the four groups in enum order gives the same sequence of product codes as GetAllHoods, and that a hood with both a T-shape and a hand appears only under TShaped.

@@ -19,6 +19,15 @@
         public readonly QpdService QpdServiceImpl;
         public IErrorHandler m_ErrorHandler;
 
+        // The groups GetAllHoods sorts hoods into, in the same order.
+        public enum HoodGroup
+        {
+            Plain,
+            LeftHanded,
+            RightHanded,
+            TShaped
+        }
+
         public HoodService(IErrorHandler errHandler)
         {
             m_ErrorHandler = errHandler;
@@ -31,13 +40,27 @@
             List<Hood> hoods = QpdServiceImpl.GetAllOfType<Hood, ProductSize>(GetAllHoodProductSizes(), false, true);
              // Bool keys sort false first, so hoods with none of the flags come first, followed by
              // left-handed, then right-handed, and T-shaped hoods last. Each group is sorted by
-             // ProductCode with the default string comparer.
+             // ProductCode with the default string comparer. GetHoodGroup must rank the flags the
+             // same way.
              List<Hood> reorderedList = hoods.OrderBy(h => h.IsTShaped())
                                             .ThenBy(h => h.IsRightHanded())
                                             .ThenBy(h => h.IsLeftHanded())
                                             .ThenBy(h => h.ProductCode)
                                             .ToList();
             return reorderedList;
+        }
+
+        // Returns only the hoods of one group, in the order GetAllHoods gives them.
+        public List<Hood> GetHoodsInGroup(HoodGroup hoodGroup)
+        {
+            return GetAllHoods().Where(h => GetHoodGroup(h) == hoodGroup).ToList();
+        }
+
+        private static HoodGroup GetHoodGroup(Hood hood)
+        {
+            if (hood.IsTShaped()) return HoodGroup.TShaped;
+            if (hood.IsRightHanded()) return HoodGroup.RightHanded;
+            return hood.IsLeftHanded() ? HoodGroup.LeftHanded : HoodGroup.Plain;
         }
 
         public List<ProductSize> GetAllHoodProductSizes()
